The hit marker always pulses between fully transparent and fully opaque, so one that stays up for a long time vanishes from the screen at the bottom of every pulse. Let the code that owns a marker choose a lowest alpha, in percent from 0 to 100, with values outside that range held to it, so that a long-lived marker dims without disappearing. The first fade-in should still start from zero. Once its time has run out, the marker should still fade out completely before it is removed, not pop away half visible. Markers that set nothing must behave as they do now.

The trough of the pulse is fixed. Update turns the fade around only when current drops below 0, puts it back to 0 and sets addAlpha to true, and no value held by the component can move that point. The private state includes a remainTime but nothing about how deep the fade goes.

That is fine for a short flash and poor for a long one. I know that MaskManager gives its reduceHPEffect marker either 2 or 420 seconds through SetRemainTime. At speed 100 a full pulse takes 2 seconds, so a 420-second marker reaches complete transparency roughly 210 times. Something meant to stay noticeable for that long probably should not keep vanishing, and lowering the speed only makes each faint stretch longer.

The trough does a second job, though: it is also where the marker is removed once remainTime is below zero. If I simply replaced the 0 in the comparison with a configurable minimum, a marker with a minimum of 40 would be destroyed while still 40 percent opaque, which is the abrupt disappearance that the comment above the check says must not happen. So the minimum has to apply only while time remains. After that the turning point is 0 again, and the last fade runs all the way down before destruction.

The minimum must not apply on the way up either. The pulse starts at 0 and rises, so a plain comparison against 40 would lift the marker to 40 on its first frame and lose the fade-in. I therefore work out a local floor each frame: 0 by default, and minAlpha only when addAlpha is false and remainTime is at least 0. The check keeps its shape, with current compared to floor and set to floor. With minAlpha at its default of 0, floor is 0 in every case, so markers that never ask for a minimum follow the same path as before, and the existing SetRemainTime calls need no change.

Take a falling marker at 41 with speed 100 and a frame of 0.02 seconds, which brings current to 39. Under the present lines 39 is not below 0, so the fade carries on towards zero. With a minimum of 40 and time remaining, floor is 40, current becomes 40 and the marker starts to rise. With the same minimum but remainTime already negative, floor is 0, 39 stands and the fade continues. When a later frame takes current from 1 to -1, it is set to 0 and the removal check passes, exactly as it does today.

I add SetMinAlpha beside SetRemainTime, since both are settings that the owner of the marker supplies. It takes percent because that is the scale current uses, and it clamps to 0 through 100. A negative minimum would otherwise let current go below zero before turning, and one above 100 would sit over the peak. I considered a configurable peak as well, but nothing here suggests a need for one, and it would raise questions about where a restarted pulse begins.

One consequence is worth accepting knowingly. If the remaining time is extended during the final fade, say at 20 with a minimum of 40, the next frame puts the marker at 40 and it rises from there. The same happens if the minimum is raised above a falling marker's current value. That is a small visible step, but it honours the requested minimum at once, and holding current to its limit is how the trough already works.

A test should pin down four things: a default marker still reaches 0, the first rise passes through values below the minimum, later troughs stop at the minimum while time remains, and an expired marker is destroyed only at 0. The header and the comment on the trough both describe a fixed lower end, so their wording has to change too. The two-second pulse figure in particular holds only for a minimum of 0.

@@ -1,8 +1,9 @@
 /*
- * Pulses an Image's alpha between 0 and 100 percent at speed percent per second, starting from 0
- * and rising. Once remainTime has run out, it destroys its own GameObject at the next moment alpha
- * reaches zero. The Start/Stop helpers set the pulse phase and the alpha. SetReason gathers bit
- * flags with OR for GetReason to read.
+ * Pulses an Image's alpha between minAlpha and 100 percent at speed percent per second, starting
+ * from 0 and rising. minAlpha is 0 unless SetMinAlpha changes it. Once remainTime has run out,
+ * minAlpha no longer applies, and it destroys its own GameObject at the next moment alpha reaches
+ * zero. The Start/Stop helpers set the pulse phase and the alpha. SetReason gathers bit flags with
+ * OR for GetReason to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private bool addAlpha = true;
     private float current = 0.0001f;
     private float remainTime = 2f;
+    // Lowest alpha of the pulse in percent, on the same 0 to 100 scale as current.
+    private float minAlpha = 0f;
 
     // Use this for initialization
     void Start()
@@ -45,12 +48,20 @@
             addAlpha = false;
         }
 
-        // Destruction happens only at a trough, so the marker never disappears mid-pulse. With
-        // speed 100 one up-and-down pulse takes 2 seconds, and removal comes at the first trough
-        // at or after remainTime.
-        if (current < 0)
-        {
-            current = 0;
+        // minAlpha limits only a falling pulse with time left. A rise may start from 0, and the
+        // last fade after remainTime goes all the way down.
+        float floor = 0;
+        if (!addAlpha && remainTime >= 0)
+        {
+            floor = minAlpha;
+        }
+
+        // Destruction happens only at zero alpha, so the marker never disappears mid-pulse. With
+        // speed 100 and minAlpha 0 one up-and-down pulse takes 2 seconds, and removal comes at the
+        // first trough at or after remainTime.
+        if (current < floor)
+        {
+            current = floor;
             addAlpha = true;
             if (remainTime < 0)
             {
@@ -158,6 +169,16 @@
     }
 
     /// <summary>
+    /// 设置闪烁时的最低透明度(百分比 0-100)
+    /// </summary>
+    /// <param name="percent"></param>
+    public void SetMinAlpha(float percent)
+    {
+        // Applies until remainTime runs out. The final fade still ends at 0.
+        minAlpha = Mathf.Clamp(percent, 0f, 100f);
+    }
+
+    /// <summary>
     /// 是否显示时间长
     /// </summary>
     /// <param name="a"></param>
